A visual bookmark region whose display article has no milestones should report that it has no milestones. Today it takes a missing range and wraps it up as if it were a real one, so whoever reads the region's milestones probably gets a list with one null entry and can fail as soon as they look at it. In that case the list should be empty, never null and never holding a null. Bookmarks in articles that do have milestones must keep reporting the single range from the first milestone to the last, and the region must still count as not empty.

The weak spot is GetMilestonesCore. It asks the index for the milestones of m_position.DisplayArticle and then does everything else in one return expression: a conditional picks either null or the range from the first milestone to the last, and the outcome goes straight into ListUtility.CreateReadOnlyCollection. The comment above it says this outright: an empty or null list "passes null on instead of a range". So the case with nothing to report goes down the same path as the case with something to report.

What makes this a bug is the static type of that conditional. One arm is null and the other is what CreateMilestoneRange returns, so the whole expression is typed as a milestone range, not as a collection or an array. CreateReadOnlyCollection is therefore probably asked to wrap one item, and that item happens to be null. The likely result is a collection with Count 1 whose only element is null. I infer this from the call and the return type; the helper's own handling of null still has to be checked. Even if it is lenient, this method should not depend on that.

Such a result is awkward for anyone downstream. The method promises a ReadOnlyCollection of ResourceMilestoneRange, and a reader of that will naturally test Count or loop over the items. A Count of 1 says there is a location to show, and the first member access on the item then throws. The region is created for saved bookmarks, with the bookmark's position and the current display, so a user only needs a bookmark in an article without milestones to get there.

Take two inputs. With milestones [m1, m2, m3] the present code computes m1..m3 and wraps it, giving a collection of one range; the new code does the same. With an empty list the present conditional yields null, and the wrapper receives that null, probably giving [null]. Under the new code the same empty list gives a collection with Count 0. A null list from the index behaves like the empty one in both versions, since both conditions are tested together.

The remedy is to decide whether a range exists before anything is wrapped. I want a small private method, CreateDisplayArticleRange, that returns the range or null, and GetMilestonesCore then either returns an empty collection or wraps the range it got. That keeps null as an internal signal between two neighbouring methods in one class and stops it from leaking into the result. It also gives the first-to-last rule a place of its own, where the examples from the old comment still apply.

I considered returning null from GetMilestonesCore when there is nothing to report. It would be shorter, but it only swaps a null element for a null collection, and callers would need yet another check. Changing ListUtility.CreateReadOnlyCollection to drop null is the other tempting route, but that is a shared helper, and other code probably uses it with its present meaning. The mistake is in what this class passes, so this class is where it should be put right.

For the empty answer I use one static read-only instance, s_noMilestones, built over a zero-length array. Nothing can be added through a ReadOnlyCollection and no one else holds the array, so sharing it between regions is safe. The non-empty path keeps calling ListUtility.CreateReadOnlyCollection, now with a variable of the same type as the old conditional, so it resolves to the same call and gives the same result as today.

Testing the range itself in GetMilestonesCore, not just the milestone list, has a side benefit. If CreateMilestoneRange were ever to return null for a pair of milestones, that would also end as an empty collection. I do not know that it does so, and nothing here relies on it. A single milestone remains a valid case: with [m1] the first and last index are both 0, so the range is m1..m1, as before.

Some wording has to follow. The header says the milestones cover the display article that holds the position, which leaves out the case without any, so it should name the empty collection. IsEmpty also deserves a remark: it returns false, and with an empty milestone collection now possible, someone could think the two ought to agree. They should not, because the region still stands for a position. Its value stays false.

Tests should pin the three list shapes the index can hand back. For null and for an empty list, the region's milestones should be a non-null collection with Count 0, and IsEmpty should still be false. For one milestone there should be exactly one range with that milestone at both ends, and for several, one range from the first to the last. An assertion that no element is null in any of these cases would catch a return to the old behaviour directly.

@@ -1,8 +1,9 @@
 /*
  * Display region that stands for one saved position (a visual bookmark) rather than a selection.
  * It is not visible and not empty, has no start point, and cannot be copied to the clipboard. Its
- * milestones cover the display article that holds the position. Its rich text is a link to that
- * position followed by an end element.
+ * milestones cover the display article that holds the position, as one range from the first to the
+ * last; when that article has no milestones, the collection is empty and never holds a null range.
+ * Its rich text is a link to that position followed by an end element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
 {
     public class VisualBookmarkResourceDisplayRegion : ResourceDisplayRegion
     {
+        // The answer for a display article without milestones. It is read-only, so all regions can
+        // share it.
+        private static readonly ReadOnlyCollection<ResourceMilestoneRange> s_noMilestones =
+            new ReadOnlyCollection<ResourceMilestoneRange>(new ResourceMilestoneRange[0]);
+
         private readonly ResourcePosition m_position;
 
         public VisualBookmarkResourceDisplayRegion(ResourceDisplay display, ResourcePosition position) : base(display)
@@ -30,11 +36,13 @@
 
         protected override ReadOnlyCollection<ResourceMilestoneRange> GetMilestonesCore(ResourceMilestoneIndex index)
         {
-            // Takes the milestones of the position's display article, then makes one range from
-            // the first to the last. Example: [m1, m2, m3] gives m1..m3, and a single m1 gives
-            // m1..m1. An empty or null list passes null on instead of a range.
-            var milestones = index.GetMilestonesInDisplayArticle(m_position.DisplayArticle);
-            return ListUtility.CreateReadOnlyCollection(milestones == null || milestones.Count == 0 ? null : index.CreateMilestoneRange(milestones[0], milestones[milestones.Count - 1]));
+            // Only a range that exists may go into the collection. Wrapping a missing one would
+            // tell callers that there is a milestone range and then hand them null.
+            ResourceMilestoneRange range = CreateDisplayArticleRange(index);
+            if ( range == null )
+                return s_noMilestones;
+
+            return ListUtility.CreateReadOnlyCollection(range);
         }
 
         protected override ResourcePosition GetPositionCore()
@@ -76,6 +84,8 @@
 
         public override bool IsEmpty
         {
+            // False even when the display article has no milestones: the region still stands for
+            // a position.
             get { return false; }
         }
 
@@ -88,5 +98,18 @@
         {
             get { return false; }
         }
+
+        private ResourceMilestoneRange CreateDisplayArticleRange(ResourceMilestoneIndex index)
+        {
+            // Takes the milestones of the position's display article, then makes one range from
+            // the first to the last. Example: [m1, m2, m3] gives m1..m3, and a single m1 gives
+            // m1..m1. An empty or null list has no range, so the result is null and the caller
+            // must not put it into a collection.
+            var milestones = index.GetMilestonesInDisplayArticle(m_position.DisplayArticle);
+            if ( milestones == null || milestones.Count == 0 )
+                return null;
+
+            return index.CreateMilestoneRange(milestones[0], milestones[milestones.Count - 1]);
+        }
     }
 }
